When a next-process note's release summary is refilled and a volume's stitch rate cannot be used, the volume keeps whatever product sum it held before. It should end up with no sum instead, so nobody takes an outdated figure for the current one.

The fill delegate sets ReleaseMachineCodeView and CurrMachineIdDontMap on every call, but it assigns ProductSumDontMap only as the last step inside a try whose catch is empty. If Convert.ToDecimal rejects StitchRateView, or the arithmetic overflows, the assignment never happens. The volume then comes back with fresh machine data beside a sum from an earlier fill, and nothing marks that sum as old. The delegate changes the object it is given, so this matters whenever the same volume is filled again after its rate has changed, which probably happens when a note is reworked.

Take a volume with VolumeLong 12 and a rate of "10", assuming StitchRateView is text. 12 / 0.1 is 120, times 10 is 1200, so ProductSumDontMap becomes "1200". If the rate is then an empty string and the volume is filled again, the conversion throws a FormatException and the present code still returns "1200". With the new code the second fill returns null, and the first still returns "1200".

I hold the result in a local that starts as null and assign the property once after the try, so success and failure both write it. Letting the exception escape would be stricter, but one bad rate would then stop the fill for that volume and probably for the whole list, which the existing catch clearly means to avoid. Writing "0" on failure would look like a real result, so null is the more honest value. A volume that never had a sum probably holds null already, so consumers should cope with it, though that is worth checking where the property is displayed.

A null rate is a different case: Convert.ToDecimal turns it into 0, so the sum is "0" today and stays "0". The formula and the rounding away from zero do not change either. A test should fill one volume twice, first with a good rate and then with an unusable one, and expect null after the second call while the machine fields are still set. It should also pin a midpoint such as 0.25 with rate 1 giving "3".

@@ -4,7 +4,8 @@
  * note's machine to each volume in memory and, for tufting or back-glue processes, writes it to
  * the VolumeNoSortie rows of the split volumes. GetVolumeNoSortiesBySplitProdVolIds loads those
  * rows with their machine codes. The rows it returns are the list the returned fill delegates take
- * to join a volume's machine codes into ReleaseMachineCodeView.
+ * to join a volume's machine codes into ReleaseMachineCodeView. The delegate that also fills
+ * ProductSumDontMap sets it on every call, and leaves it null when the sum cannot be computed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,21 @@
                 data.CurrMachineIdDontMap = currMachineId;
 
                 decimal test = 0.1M;
+                string productSum = null;
                 try
                 {
                     // Length is divided by 0.1, multiplied by the stitch rate and rounded half
                     // away from zero, for example 0.25 / 0.1 = 2.5, times rate 1 gives 2.5, stored
-                    // as "3". If the conversion or arithmetic throws, ProductSumDontMap keeps its
-                    // previous value.
-                    data.ProductSumDontMap = Math.Round((data.VolumeLong / Convert.ToDecimal(test)) * Convert.ToDecimal(data.StitchRateView), 0, MidpointRounding.AwayFromZero).ToString();
+                    // as "3".
+                    productSum = Math.Round((data.VolumeLong / Convert.ToDecimal(test)) * Convert.ToDecimal(data.StitchRateView), 0, MidpointRounding.AwayFromZero).ToString();
                 }
                 catch (Exception)
                 {
+                    // An unusable stitch rate must not stop the fill; the sum stays null.
                 }
+                // Assigned outside the try, so a failed calculation clears the sum of an earlier
+                // fill instead of leaving it on the volume.
+                data.ProductSumDontMap = productSum;
                 return data;
             };
             return fill;
